Hats, jackets and trousers are fixed at 11 slots per category, so a new clothing item needs a code change before its ownership can load. Let the scene ask for more slots per category from the inspector. Existing scenes must keep exactly the 11 they have.

RestoreSaveGame allocates `hats_possesion`, `jacket_possesion` and `trouser_possesion` with a literal 11 and fills each one in a loop bounded by the same literal. The number therefore appears six times, and all six have to agree. An item numbered 11 has nowhere to live: its key `hats_possesion11` is never read, and indexing the array at 11 throws. Adding clothing is mostly a content job, so the count should be adjustable where the other public fields of this component are.

I express the setting as extra slots on top of the 11, not as a total. A total would need a default of 11 that every scene has to carry, and a smaller number typed by mistake would shrink the arrays under code that relies on the current item numbers. The shop writes entries such as `gameProgress.jacket_possesion[j]`, and the hat reward checks `mProgress.hats_possesion[randomHat]`, so the present length has to remain a floor. An `int` that defaults to zero gives that for free, and clamping negative values to zero closes the remaining gap. One shared count also fits the three categories, which already have equal lengths.

With the setting at 0, the count is 11 and indices 0 to 10 load from the same keys as now. With it at 2, each array has 13 entries, and a stored true under `hats_possesion11` comes back as owned, where today it is ignored. An extra slot with no key loads as false, like any other missing key. A value of -3 still yields 11.

The key names do not change, so existing saves read as before. The value is used only while RestoreSaveGame runs, so changing it later has no effect until the next call. The comment stating 11 slots has to change too. A test should pin the lengths for 0, 2 and -3, plus one stored flag in an extra slot. The shop and the reward probably have their own item ranges, which still need checking before new clothing can be offered there.

@@ -32,8 +32,13 @@
 	public int ghostAmount;
 	public int multiplierPuAmount;
 	/// <summary>
-	/// Each array is rebuilt with 11 slots in RestoreSaveGame, and the index is the item number
-	/// used in the PlayerPrefs key.
+	/// Slots added to the standard 11 in every clothing category. Read by RestoreSaveGame, where
+	/// a negative value counts as 0.
+	/// </summary>
+	public int extraClothingSlots;
+	/// <summary>
+	/// Each array is rebuilt with 11 slots plus extraClothingSlots in RestoreSaveGame, and the
+	/// index is the item number used in the PlayerPrefs key.
 	/// </summary>
 	public bool[] hats_possesion;
 	public bool[] jacket_possesion;
@@ -99,20 +104,21 @@
 		}
 		// The arrays are reallocated on every call, so earlier in-memory ownership changes are
 		// replaced by stored values.
-		hats_possesion = new bool[11];
-		jacket_possesion = new bool[11];
-		trouser_possesion = new bool[11];
+		int slots = 11 + Mathf.Max(0, extraClothingSlots);
+		hats_possesion = new bool[slots];
+		jacket_possesion = new bool[slots];
+		trouser_possesion = new bool[slots];
 		// Keys are the field name plus the index, so slot 3 reads hats_possesion3 and falls back
 		// to false when that key is missing.
-		for (int num = 0; num < 11; num++)
+		for (int num = 0; num < slots; num++)
 		{
 			hats_possesion[num] = PlayerPrefsBool.GetBool("hats_possesion" + num, false);
 		}
-		for (int num = 0; num < 11; num++)
+		for (int num = 0; num < slots; num++)
 		{
 			jacket_possesion[num] = PlayerPrefsBool.GetBool("jacket_possesion" + num, false);
 		}
-		for (int num = 0; num < 11; num++)
+		for (int num = 0; num < slots; num++)
 		{
 			trouser_possesion[num] = PlayerPrefsBool.GetBool("trouser_possesion" + num, false);
 		}
